When a shipment arrives, the receiving base's resources go up and that is all that happens. Nothing tells the player or the interface that a shipment arrived. A danger shipment that was lost just disappears, and the player can only notice a load that never showed up. Shipments that arrived while the game was closed are delivered just as quietly.

The interface needs to learn about every arrival, lost or not: which bases it ran between and what load it carried. Arrivals that happen while no screen is listening must be kept for later, within a sensible limit.

Today `Update` counts every shipment down with unscaled time. When one reaches zero or less it calls `Deliver`, removes the shipment, and sets a plain `bool arrived`. Once the loop is done, if anything arrived, it rewrites the base saves through the planet view and then rewrites the shipment file. `Deliver` returns early for a lost shipment and otherwise adds the four loads to the receiver, ignoring the cap. All the detail about what arrived is thrown away once the shipment is removed from the list. The only thing that leaves the loop is that boolean. No outside code can find out which shipment came in, where it came from, or that a danger shipment's load was lost.

I know the overlay only calls `IsBaseShipping` and `AddShipment`. At best it can see a base stop shipping. It cannot tell a delivered load from a lost one, and it cannot tell which receiver got it. Loss is decided at dispatch and deliberately kept hidden until arrival, so the arrival moment is the only honest time to reveal it. Nothing surfaces it then.

I want two ways to get the news. One is a C# event raised once per arrival, for a screen that is open and wants to react at once. The other is a list of reports that builds up until someone takes it, for a screen opened later. That second path matters because a shipment that arrived while the game was closed is delivered on the first `Update`. A listener that subscribes late would miss it. The event alone is not enough, and a polled list alone forces the interface to check every frame. Both are cheap, so I provide both.

The report has to be a public type, because callers receive it. The existing `Shipment` class is private. It also carries `remainingTime`, which means nothing once a shipment has arrived. So I add a nested public `ShipmentReport` with read-only fields: `from`, `to`, `metal`, `silica`, `deuterium`, `food` and `isLost`. Its constructor takes plain values. A public or internal constructor that takes the private `Shipment` would be an inconsistent-accessibility error, so a private static `MakeReport(Shipment)` in the manager does the copying. A lost shipment reports the load it set out with, and its `isLost` flag says none of it arrived. The interface can then say exactly what was lost.

No public API exposes `isLost` before arrival, and I keep it that way. A report only comes into being in the arrival branch of `Update`, so the design of deciding at dispatch and revealing at arrival holds.

In `Update` I replace the boolean with a list of arrivals that stays null until the first arrival. That avoids allocating a list on every frame when, almost always, nothing arrives. `if (arrivals != null)` then plays the part `if (arrived)` played. The base saves and the shipment file are written exactly as before and in the same order. Only after both writes do I add the arrivals to the kept reports and raise the event. A listener therefore sees a state that is already saved. If a listener throws, the resources and the shipment file are already safe, and the reports are already stored, so nothing is lost beyond the remaining event calls for that frame.

Order needs care, because the loop runs backwards so that `RemoveAt` does not skip anything. Suppose shipments at indices 0 and 1 both arrive in one frame. The loop handles index 1 first, then index 0. If I appended, the reports would come out as [1, 0]. Inserting each report at the front gives [0, 1] instead, which is the order the shipments sit in the list and, for shipments loaded in one go or added one by one, the order they were sent. The lists are tiny, so the cost of `Insert(0, …)` is irrelevant. I take the report before `RemoveAt(i)`, while `shipments[i]` still refers to the arrived shipment.

Take a concrete case: a danger shipment from base 0 to base 2 carrying 100 metal and 50 food, whose loss was rolled at dispatch. Today, on arrival, `Deliver` returns early, the shipment is removed, both files are rewritten, and nothing else happens. With the change, the same steps run. Then one report with from 0, to 2, metal 100, silica 0, deuterium 0, food 50 and isLost true is added to the kept list, and `ShipmentArrived` is raised once with it. A safe shipment on the same route produces the same report with isLost false, after its load has been added to base 2.

The kept list needs a bound. If no screen ever takes the reports, they would otherwise pile up for the whole session. I add a public `maxReports` next to `dangerLossChance`, set to 20, which an inspector user can tune. After adding arrivals, if the count is above the limit, the oldest entries are removed with `RemoveRange(0, …)`. I clamp the limit with `Mathf.Max(0, maxReports)` so a negative value in the inspector means "keep none" rather than throwing. For example, with 18 kept reports and 4 new arrivals in one frame, the count reaches 22 and the two oldest are dropped. The event still fires for all four new arrivals, because the limit only affects what is kept.

For taking reports I add `GetReportCount` for a cheap check, such as showing a badge. I also add `TakeReports`, which returns a copy of the kept reports oldest first and clears them, so each report is handed out once. Returning a copy keeps callers from holding a live reference to the internal list. The reports list is created at field initialisation rather than in `Initialize`. It does not depend on the save file, and neither method has to trigger a file read.

I deliberately do not persist reports. The shipment file's layout is read field by field in `Initialize`, and existing saves rely on it, so putting reports in it would break old files. A separate file is not worth it either: the base manager deletes the shipment file on reset, so a report file would survive a reset and report shipments from a game that no longer exists. Reports not taken before the game closes are therefore gone. I say so in the documentation comment. Arrivals that happen while the game is closed are still reported, because they are delivered on the first `Update` after the next load.

Some comments need changing. The file header describes what `Update` does, so it gains a sentence about reports. The comment in `Deliver` says a lost shipment "adds nothing". That stays true, but I extend it so a reader knows its loss is still made visible through the report. `IsBaseShipping`, `AddShipment`, the save and load code, and the overlay's calls all stay exactly as they are.

A test should pin down several things. A lost danger shipment yields one report with isLost true and the original load, and no resource change at the receiver. Two shipments arriving in the same frame are reported in list order. The event fires only after both saves. `TakeReports` empties the list so a second call returns nothing. With `maxReports` at 2 and three arrivals, only the two newest are kept while the event still fires three times. A frame with no arrival allocates nothing and writes nothing, as before.

@@ -2,7 +2,8 @@
  * Shipments are kept in memory and written to one file together with a UTC timestamp. Initialize
  * runs lazily from every entry point and subtracts the time that has passed since that timestamp.
  * Update counts each shipment down and delivers arrivals into the planet view's
- * ResourceControllers, then writes both the base saves and the shipment file.
+ * ResourceControllers, then writes both the base saves and the shipment file. Every arrival, lost
+ * or not, also produces a report that is raised as an event and kept until it is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,43 @@
 	/// with it.
 	/// </summary>
 	public float dangerLossChance = 0.25f;
+
+	/// <summary>
+	/// How many arrival reports are kept until taken; when more arrive, the oldest are dropped.
+	/// The event still fires for every arrival.
+	/// </summary>
+	public int maxReports = 20;
+
+	/// <summary>
+	/// What one arrived shipment did: where it came from, where it went, its load and whether it
+	/// was lost on the way. A lost shipment reports the load it set out with, none of which arrived.
+	/// </summary>
+	public class ShipmentReport
+	{
+		public readonly int from;
+		public readonly int to;
+		public readonly int metal;
+		public readonly int silica;
+		public readonly int deuterium;
+		public readonly int food;
+		public readonly bool isLost;
+
+		public ShipmentReport(int _from, int _to, int _metal, int _silica, int _deuterium, int _food, bool _isLost)
+		{
+			from = _from;
+			to = _to;
+			metal = _metal;
+			silica = _silica;
+			deuterium = _deuterium;
+			food = _food;
+			isLost = _isLost;
+		}
+	}
+
+	/// <summary>
+	/// Raised once per arrival, after the base saves and the shipment file have been written.
+	/// </summary>
+	public event Action<ShipmentReport> ShipmentArrived;
 
 	private class Shipment
 	{
@@ -36,6 +74,7 @@
 	}
 
 	private List<Shipment> shipments;
+	private List<ShipmentReport> reports = new List<ShipmentReport>();
 	private string filePath;
 
 
@@ -48,7 +87,8 @@
 	void Update()
 	{
 		Initialize();
-		bool arrived = false;
+		// Stays null until something arrives, so an ordinary frame allocates nothing.
+		List<ShipmentReport> arrivals = null;
 		// Iterating backwards lets RemoveAt drop delivered shipments without skipping the next
 		// one.
 		for (int i = shipments.Count - 1; i >= 0; i--)
@@ -58,17 +98,38 @@
 			if (shipments[i].remainingTime <= 0f)
 			{
 				Deliver(shipments[i]);
+				if (arrivals == null)
+				{
+					arrivals = new List<ShipmentReport>();
+				}
+				// Inserting at the front keeps the reports in list order although the loop runs
+				// backwards.
+				arrivals.Insert(0, MakeReport(shipments[i]));
 				shipments.RemoveAt(i);
-				arrived = true;
-			}
-		}
-
-		if (arrived)
+			}
+		}
+
+		if (arrivals != null)
 		{
 			// The base saves are rewritten so delivered resources survive; a shipment that arrived
-			// while the game was closed is delivered on the first Update.
+			// while the game was closed is delivered and reported on the first Update.
 			FindObjectOfType<PlanetViewController>().SaveResourceControllers();
 			SaveShipments();
+
+			reports.AddRange(arrivals);
+			int limit = Mathf.Max(0, maxReports);
+			if (reports.Count > limit)
+			{
+				reports.RemoveRange(0, reports.Count - limit);
+			}
+
+			if (ShipmentArrived != null)
+			{
+				for (int i = 0; i < arrivals.Count; i++)
+				{
+					ShipmentArrived(arrivals[i]);
+				}
+			}
 		}
 	}
 
@@ -128,7 +189,7 @@
 		if (_shipment.isLost)
 		{
 			// A lost shipment still travels its full time and counts as shipping until it arrives,
-			// but adds nothing.
+			// but adds nothing; only its report tells that it was lost.
 			return;
 		}
 
@@ -138,6 +199,30 @@
 		receiver.ModResource(ResourceType.SILICA, _shipment.silica, false);
 		receiver.ModResource(ResourceType.DEUTERIUM, _shipment.deuterium, false);
 		receiver.ModResource(ResourceType.FOODWATER, _shipment.food, false);
+	}
+
+
+
+	// REPORTS =================================================================================================
+	public int GetReportCount()
+	{
+		return reports.Count;
+	}
+
+	/// <summary>
+	/// Returns every report not taken yet, oldest first, and clears them so each is handed out once.
+	/// Reports live only in memory; ones not taken before the game closes are gone.
+	/// </summary>
+	public List<ShipmentReport> TakeReports()
+	{
+		List<ShipmentReport> taken = new List<ShipmentReport>(reports);
+		reports.Clear();
+		return taken;
+	}
+
+	private static ShipmentReport MakeReport(Shipment _shipment)
+	{
+		return new ShipmentReport(_shipment.from, _shipment.to, _shipment.metal, _shipment.silica, _shipment.deuterium, _shipment.food, _shipment.isLost);
 	}
 
 
